Saving the settings wipes out the way the file is laid out. The loader already skips `#` comment lines, `[section]` headers and blank lines. The save then rewrites the file from the stored pairs alone, so all of those disappear the first time the application saves. Spacing someone typed around `=` is lost too.

Whoever edits the settings file by hand should get it back as they left it. Comments, headers, blank lines and key order should stay. Changed values should be updated where they already stand, and keys the file lacks should be added at the end. Loading must behave exactly as it does today.

Today `saveParameters(string, Dictionary)` first calls `mergeParametersDsk`, which pulls into `param` every key that exists only on disk. It then opens a `StreamWriter` on the file and writes one `key=value` line per dictionary entry. The only thing that reaches the writer is the dictionary. Anything the loader threw away never comes back, and the loader throws away a lot: empty lines, anything whose trimmed text starts with `[` or `#`, lines whose key trims to nothing, and repeated keys after the first. The comment inside `getFileContent` even admits this: headers and `#` lines "do not survive a save".

Spacing is lost as well. A line `EffacementAuto = OUI` becomes `EffacementAuto=OUI`, even when nothing changed.

So the cause is simple: saving regenerates the file from a flat map instead of editing the file that is there. I want the save to walk the existing lines in order and decide, line by line, what to keep.

Lines that carry no parameter stay exactly as they are. On the first line of each key, only the value is replaced, and only if it differs. Keys with no line at all are appended after the last line. The map cannot carry layout, so the only source of layout is the file itself.

The crucial point is that loading and saving must agree on what a parameter line is. If they disagree, the save could rewrite a line the loader never read, or keep a line verbatim that the loader treats as a key. So I pull the classification out of `getFileContent` into one static helper, `parseParameterLine`, used by both directions.

That helper keeps today's rules exactly:
- an empty line, a trimmed `[` or a trimmed `#` carries nothing;
- only the first `=` splits key from value;
- both are trimmed, and a missing `=` gives an empty value;
- a key that trims to empty means no parameter.

Since both paths now call the helper, they cannot drift apart later.

Line splitting also has to agree. The loader currently does `ReadToEnd` and splits on the characters `\n` and `\r`, which produces an empty entry between CR and LF. For a layout-preserving save those phantom empties would double every line break. So I add `getFileLines`, which reads with `StreamReader.ReadLine`. That method breaks on `\r\n`, a lone `\n` or a lone `\r`, which is the same set of breaks the character split honoured, minus the phantom empties.

`getFileContent` then reads through `getFileLines` too. The non-empty lines are identical either way, and the old loop skipped empties, so the loaded key set and values do not change. The comment about CRLF producing extra empty strings becomes false, so it goes.

`getFileLines` returns an empty array for a missing file and shows no message. `getFileContent` keeps its existence check and its "non trouvé" message box. When saving to a file that does not exist yet, `mergeParametersDsk` still shows that message once, as it does today, and the second read stays silent.

The rewrite of a single line lives in `rewriteParameterLine`:
- If the stored value equals the trimmed value read from the line, the line is returned untouched, so `Key = value` keeps its spaces.
- Otherwise I keep everything up to and including the first `=`, plus the whitespace right after it, and put the new value there. Indentation before the key and spacing around `=` survive.
- A line with no `=` has nowhere to put a value, so it becomes `key=value`, matching today's output for such a key.

A null value, which the string property setters could store, concatenates as empty, which is what today's `key + "=" + param[key]` writes too.

`buildFileLines` handles the rest. Non-parameter lines pass through. The first line of a key gets the rewritten value. A later line repeating a key that was already written is dropped: the loader ignores it, and today's save drops it as well, so keeping a stale second value would only mislead. A key whose line exists but which is somehow absent from `param` keeps its line; after the merge this cannot happen, but the helper should not destroy data if called without the merge. Finally every key of `param` not yet written is appended in dictionary order.

I considered a few alternatives:
- Storing comments in the dictionary under synthetic keys would leak into `dat_Definitions` and into anything enumerating it, so no.
- Tracking sections properly would change how keys are looked up, which is a change to loading. The loader is flat, so appending new keys at the end, inside whatever section comes last, is consistent with how they will be read back.
- Treating `;` as a comment marker would also change what loads. A line starting with `;` is a key today, and it stays one.

Ordering matters in `saveParameters`. The file must be read, both by the merge and by `getFileLines`, before the `StreamWriter` is opened, because opening it truncates the file. So I build the full list of output lines first and only then open the writer and emit them. The try/catch and message box stay as they are. The remark that the file may be left partly written is still true, since the writing itself is unchanged.

Here is a worked example. Take a file holding `# Paramètres`, then `[Transfert]`, then `EffacementAuto = OUI`, then `TimeoutCopieCEms=abc`. During the run, reading `TimeoutCopieCEms` stores "20000", and reading `RepertoireRecoitdesTerminaux` stores its default.

Today the save writes three lines:
- `EffacementAuto=OUI`
- `TimeoutCopieCEms=20000`
- `RepertoireRecoitdesTerminaux=C:\MOTOROLA\DUMT`

The comment and header are gone.

After the change the file reads:
- `# Paramètres`
- `[Transfert]`
- `EffacementAuto = OUI`, byte for byte
- `TimeoutCopieCEms=20000`
- `RepertoireRecoitdesTerminaux=C:\MOTOROLA\DUMT` appended

Second example: a missing file. `getFileLines` returns nothing, so every key is appended in dictionary order. The output is exactly what today's save produces. That matters because a fresh install behaves as before.

Some edge cases:
- A whitespace-only line, or a line like `=x` whose key is empty, counts as no parameter. It is now kept verbatim instead of vanishing. That is harmless because the loader ignores it either way.
- A changed value on `Key=` followed only by spaces ends up after those spaces. That reloads correctly, because values are trimmed.
- Values containing line breaks would still break the file, exactly as today; that is not part of this task.
- The writer keeps its default encoding and `WriteLine` endings, so the bytes on disk are written the same way.

Several comments need mending so they stay true:
- the file header, which says saving "rewrites the whole file";
- the comment in `RepertoireRecoitdesTerminaux`, which should now say the default is added at the end of the file;
- the comment in `TimeoutCopieCEms`, which should say where "20000" is written on the next save;
- the `saveParameters` summary, which should describe the kept layout and the read-before-write order.

No public name or signature changes. `getFileContent`, `mergeParametersDsk`, both `saveParameters` overloads and `loadParameters` keep their shapes. The property setters used throughout the application and the tests are untouched.

A test should pin down several things:
- comments, section headers and blank lines survive a save, in their places;
- an unchanged line keeps its original spacing;
- a changed value is replaced on its own line;
- an indented key line keeps its indentation;
- a duplicate key line disappears;
- a key absent from the file lands after the last line;
- a CRLF file does not gain blank lines;
- saving with no file at all yields one `key=value` line per stored key, as today;
- reloading after a save gives the same dictionary as before it.

@@ -2,8 +2,10 @@
  * Keeps application settings as key=value pairs in a static dictionary that lives for the whole
  * process. The dictionary is loaded from an INI-style file beside the executable. Properties read
  * from it and fall back to defaults, which they also store in it. Saving first merges in keys
- * found only on disk, then rewrites the whole file. getInstance must run before any settings are
- * used, because it sets the file directory before the constructor loads the file. A base form
+ * found only on disk, then rewrites the file while keeping its layout: comments, section headers,
+ * blank lines and the order of the lines stay, changed values are replaced on their own line and
+ * keys the file lacks are added at the end. getInstance must run before any settings are used,
+ * because it sets the file directory before the constructor loads the file. A base form
  * class is also declared, carrying static flags shared by every form.
  */
 using System;
@@ -78,7 +80,7 @@
 				string key = C_RepertoireRecoitdesTerminaux;
 				string sValue;
 				// A missing key throws from the indexer; the catch stores the default so the next
-				// saveParameters writes it to the file.
+				// saveParameters adds it as a line at the end of the file.
 				try
 				{
 					sValue = dat_Definitions[key];
@@ -173,7 +175,8 @@
 				string key = C_TimeoutCopieCEms;
 				string sValue;
 				// Both a missing key and text that int.Parse rejects, such as "abc", end in the
-				// catch, which overwrites the stored text with "20000".
+				// catch, which overwrites the stored text with "20000". The next save writes it on
+				// the key's existing line, or at the end of the file when there is none.
 				try
 				{
 					sValue = dat_Definitions[key];
@@ -194,6 +197,28 @@
 		}
 		#endregion Property
 		#region Methods
+
+		/// <summary>
+		/// Applies the loading rules to one line of the file, for loading and saving alike: an
+		/// empty line, a section header or a # line carries no parameter, only the first '='
+		/// separates key and value, both are trimmed, and a line whose key is empty carries no
+		/// parameter either. Returns false when the line holds no parameter.
+		/// </summary>
+		protected static bool parseParameterLine(string line, out string key, out string value)
+		{
+			key = "";
+			value = "";
+			if (line == null || line.Equals("") || line.Trim().StartsWith("[") || line.Trim().StartsWith("#"))
+			{
+				return false;
+			}
+			string [] keyValue = line.Split("=".ToCharArray(), 2);
+			key = keyValue[0].Trim();
+			if (keyValue.Length > 1) {
+				value = keyValue[1].Trim();
+			}
+			return key != "";
+		}
 
 		protected Dictionary<string, string> getFileContent(string fileName)
 		{
@@ -206,33 +231,45 @@
 				MessageBox.Show("Fichier " + ParamPath + fileName + " non trouvé. Création des valeurs par défaut");
 				return param;
 			}			
-			StreamReader reader = new StreamReader(ParamPath + fileName);
-			string content = reader.ReadToEnd();
-			reader.Close();
-			// A CRLF file splits into an extra empty string between each pair of line-end
-			// characters, and the empty check below skips it.
-			string [] lines = content.Split("\n\r".ToCharArray());
-			foreach (string line in lines)
-			{
-				// Section headers and # lines are skipped, so they are not loaded and do not
-				// survive a save, which rewrites only the stored pairs.
-				if ( !line.Equals("") && !line.Trim().StartsWith("[") && !line.Trim().StartsWith("#")) 
-				{
-					// Only the first '=' separates key and value, so "a=b=c" loads as a -> "b=c".
-					string [] keyValue = line.Split("=".ToCharArray(), 2);
-					string key = keyValue[0].Trim();
-					string value = "";
-					if (keyValue.Length > 1) {
-						value = keyValue[1].Trim();
-					}
-					// A line with no key is skipped, and for a key seen twice the first occurrence
-					// wins; a line without '=' gives that key an empty value.
-					if (key != "" && !param.ContainsKey(key)) {
-						param.Add(key, value);
-					}
+			// The lines are split the same way the save splits them, so loading and saving agree
+			// on where each line starts and ends.
+			foreach (string line in getFileLines(fileName))
+			{
+				// Section headers and # lines are skipped, so they are not loaded; a save keeps
+				// them where they stand. Only the first '=' separates key and value, so "a=b=c"
+				// loads as a -> "b=c".
+				string key;
+				string value;
+				// A line with no key is skipped, and for a key seen twice the first occurrence
+				// wins; a line without '=' gives that key an empty value.
+				if (parseParameterLine(line, out key, out value) && !param.ContainsKey(key)) {
+					param.Add(key, value);
 				}
 			}
 			return param;
+		}
+
+		/// <summary>
+		/// Reads the file as it stands, one entry per line in file order, blank lines, section
+		/// headers and comments included. A CRLF pair ends a single line. A missing file gives an
+		/// empty array without any message, since getFileContent already reports it.
+		/// </summary>
+		protected string[] getFileLines(string fileName)
+		{
+			if (!File.Exists(ParamPath + fileName))
+			{
+				return new string[0];
+			}
+			List<string> lines = new List<string>();
+			using (StreamReader reader = new StreamReader(ParamPath + fileName))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					lines.Add(line);
+				}
+			}
+			return lines.ToArray();
 		}
 
 		/// <summary>
@@ -251,24 +288,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the line to write for a parameter line of the file. When the stored value equals
+		/// the value read from the line, the line is kept exactly as it is, spacing included.
+		/// Otherwise the text up to and including the first '=' and the spaces after it are kept
+		/// and only the value is replaced; a line without '=' becomes key=value.
+		/// </summary>
+		protected static string rewriteParameterLine(string line, string key, string oldValue, string newValue)
+		{
+			if (newValue == oldValue)
+			{
+				return line;
+			}
+			int equalPos = line.IndexOf('=');
+			if (equalPos < 0)
+			{
+				return key + "=" + newValue;
+			}
+			int valuePos = equalPos + 1;
+			while (valuePos < line.Length && Char.IsWhiteSpace(line[valuePos]))
+			{
+				valuePos++;
+			}
+			return line.Substring(0, valuePos) + newValue;
+		}
+
+		/// <summary>
+		/// Builds the content to write. Every line of the file keeps its place, section headers,
+		/// # comments and blank lines included. The first line of each key takes the stored value,
+		/// later lines repeating that key are dropped because loading ignores them, and keys that
+		/// have no line yet are added at the end in dictionary order. A key line whose key is not
+		/// in param is kept as it is.
+		/// </summary>
+		protected static List<string> buildFileLines(string[] fileLines, Dictionary<string, string> param)
+		{
+			List<string> output = new List<string>();
+			Dictionary<string, bool> written = new Dictionary<string, bool>();
+			foreach (string line in fileLines)
+			{
+				string key;
+				string value;
+				if (!parseParameterLine(line, out key, out value))
+				{
+					output.Add(line);
+					continue;
+				}
+				if (written.ContainsKey(key))
+				{
+					continue;
+				}
+				written[key] = true;
+				if (param.ContainsKey(key))
+				{
+					output.Add(rewriteParameterLine(line, key, value, param[key]));
+				}
+				else
+				{
+					output.Add(line);
+				}
+			}
+			foreach (string key in param.Keys)
+			{
+				if (!written.ContainsKey(key))
+				{
+					output.Add(key + "=" + param[key]);
+				}
+			}
+			return output;
+		}
+
 		public void saveParameters()
 		{
 			saveParameters(FicNameIni, dat_Definitions);
 		}
 		/// <summary>
-		/// Any failure while merging or writing is shown in a message box, not thrown, and the file
-		/// may be left partly written.
+		/// The file is read in full before it is opened for writing, and its layout is kept:
+		/// values change on their own line and new keys go at the end. Without a file, one
+		/// key=value line is written per key. Any failure while merging or writing is shown in a
+		/// message box, not thrown, and the file may be left partly written.
 		/// </summary>
 		public void saveParameters(string paramName, Dictionary<string, string> param)
 		{
 			try 
 			{
 				mergeParametersDsk(paramName, param);
+				List<string> lines = buildFileLines(getFileLines(paramName), param);
 				using(StreamWriter w = new StreamWriter(ParamPath + paramName))
 				{
-					foreach (string key in param.Keys)
+					foreach (string line in lines)
 					{
-						w.WriteLine(key + "=" + param[key]);
+						w.WriteLine(line);
 					}
 					w.Close();
 				}
